When a Facebook connect attempt fails, the error path clears the player's social link (id, name, network type) in the loaded profile but never writes it to disk. The in-memory profile then says "not connected" while the saved file still holds the previous link, and that link comes back on the next launch. A failed connect should leave the saved profile matching what the game shows, as a successful connect already does.

There are two places where this state changes the player's social fields. In the success branch of `OnChildClosed` it gets the `XmlProfile` from `ProfileManager`, sets `SocialNetworkType` to 2, `SocialId` from `request.GetFacebookId()` and `SocialName` from `facebookName`, and then saves through the `ConfigStore<XmlProfiles>` cast. `ShowError` changes the same three fields, setting `SocialId` and `SocialName` to `string.Empty` and `SocialNetworkType` to -1, but it never calls `Save()`. So only the success path is persisted. The failure path only changes the in-memory copy.

Here is an example. The player linked an account earlier, so the saved profile holds type 2, id "123" and name "Ann". They try to connect again and the transfer fails, so `OnChildClosed` calls `OnFailed`, which probably leads to `ShowError`. Now the in-memory profile holds type -1 and empty strings, and the file still holds 2, "123" and "Ann". The rest of the session treats the player as unlinked. If anything else saves the profile later, the clearing is written after all. If nothing does, the old link comes back on restart. Which of the two happens depends on unrelated code. With the fix, the same failure writes type -1 and empty strings to disk right away, so memory and file agree. A successful connect works as before: type 2, the returned id and `facebookName` are written and saved.

One option is to add a single `Save()` line at the end of `ShowError`. That would work, but it copies the fetch-assign-cast-save sequence a second time, and the two copies have already drifted apart, which is the bug. I prefer one private helper that takes the network type, id and name, writes them to the profile and saves. The success branch and `ShowError` both call it, so neither path can update the profile without saving it. The helper fetches `ProfileManager` once and uses that instance both for `GetConfig()` and for the cast to `ConfigStore<XmlProfiles>`, which is the same object the existing code reaches by calling `GetState` twice. The values stay exactly as they are today (2, or -1 with empty strings), so the stored format does not change.

I also considered not clearing the link on failure at all, so that an earlier connection survives a failed retry. That would change behavior the error path clearly means to have. Persisting what it already does is the smaller and safer correction. `ShowError` still calls `base.ShowError()` after the profile update, so the order of the visible error handling stays as it is. The success message and its `%name%` replacement are untouched.

A test should run a failed connect and then reload the profile from storage. It should expect `SocialNetworkType` -1 and empty id and name. A second test should run a successful connect, reload, and expect type 2 with the returned id and the user name from the plugin response.

@@ -30,11 +30,7 @@
                 if (!session.IsConnecting()) {
                     var request = session.GetCommand<FacebookConnectRequest>();
                     if (request != null && !request.HasError()) {
-                        XmlProfile profile = GetState<ProfileManager>().GetConfig();
-                        profile.Player.SocialNetworkType = 2;
-                        profile.Player.SocialId = request.GetFacebookId();
-                        profile.Player.SocialName = facebookName;
-                        ((ConfigStore<XmlProfiles>)GetState<ProfileManager>()).Save();
+                        StoreSocialLink(2, request.GetFacebookId(), facebookName);
                         string message = Localizer.B("Facebook.Success");
                         message = message.Replace("%name%", facebookName);
                         ShowStage(SocialLoginState.LoginStage.Succeeded, message, true, false);
@@ -52,11 +48,17 @@
         }
 
         protected override void ShowError() {
-            XmlProfile profile = GetState<ProfileManager>().GetConfig();
-            profile.Player.SocialId = string.Empty;
-            profile.Player.SocialName = string.Empty;
-            profile.Player.SocialNetworkType = -1;
+            StoreSocialLink(-1, string.Empty, string.Empty);
             base.ShowError();
+        }
+
+        private void StoreSocialLink(int networkType, string socialId, string socialName) {
+            ProfileManager manager = GetState<ProfileManager>();
+            XmlProfile profile = manager.GetConfig();
+            profile.Player.SocialNetworkType = networkType;
+            profile.Player.SocialId = socialId;
+            profile.Player.SocialName = socialName;
+            ((ConfigStore<XmlProfiles>)manager).Save();
         }
 
         protected override void HandleResponse(SocialLoginState.FbPluginResult response) {
